Building views can end up out of step with the sector's building collection when more buildings are inserted while earlier inserts are still waiting to be built. A repeated index even throws. Views must match collection order whatever the insert order, so that removing a building removes the right view.

BuildingsOnItemInsert stores each insert in _viewsToAdd under the index it had when it arrived, and the lowest index is built first. That replays the collection faithfully only if the inserts arrive in ascending order. A later insert at or below a waiting index pushes the waiting item up by one in the collection, but its key stays where it was. BuildingsOnItemsRangeInsert has the same gap: it writes straight into _views without regard to what is still waiting.

Take five existing views, with building A inserted at 5 and then B at 3 before anything is built. The collection now has A at 6. Under the present lines B is built at 3 and A at 5, so A and the building that should precede it are swapped, and a later removal at 5 or 6 destroys the wrong view. If B arrives at 5 instead, Add throws ArgumentException because the key exists. With the new lines, both cases build A at 5 first and then queue B on its own, so A moves to 6 when B is built. Inserts at 3 and then 5 still share one queue, since 5 is above the last waiting key.

BuildingsOnItemRemove already deals with this by stopping the coroutine and building everything that waits before it touches an index. I reuse that step for out-of-order single inserts and for range inserts. Shifting the waiting keys would keep more work spread over frames, but it adds a second way of keeping indexes right, and a range insert would need its own version of it. The cost of my choice is that an out-of-order insert builds the waiting views at once, as a removal does today.

Stopping the coroutine matters as well: the queue is empty afterwards, so the count check starts exactly one new coroutine for the fresh entry. For range inserts the waiting views have to exist before InsertRange runs, because its position counts them; with five views and one waiting at 5, a range at 6 is otherwise past the end of the list. The comment on _viewsToAdd that describes the exception has to change too. Tests should pin the 5 then 3, 5 then 5 and 3 then 5 orders, plus a range insert at 0 and one at 6 while index 5 waits, comparing each view's context with the collection.

@@ -136,8 +136,8 @@
 
         /// <summary>
         /// Keyed by collection index, and sorted so that the lowest pending index is built first.
-        /// Queuing a second insert at an index that is still pending makes Add throw
-        /// ArgumentException.
+        /// Keys are only ever queued in ascending order. An insert at or below a pending index
+        /// builds the whole queue first.
         /// </summary>
         private readonly SortedDictionary<int, Context> _viewsToAdd =
             new SortedDictionary<int, Context>();
@@ -497,20 +497,31 @@
         /// </summary>
         private void BuildingsOnItemInsert(int position, Context insertedItem)
 	    {
+	        // This insert would shift pending items at or above its index, so they are built first.
+	        if (_viewsToAdd.Count != 0 && position <= _viewsToAdd.Keys.Last())
+	            CreatePendingViews();
+
 	        _viewsToAdd.Add(position, insertedItem);
 
 	        if (_viewsToAdd.Count == 1)
 	            StartCoroutine("CreateViewsAsync");
 	    }
 
-		private void BuildingsOnItemRemove(int position)
-		{
-			// Pending inserts are built now, so _views is aligned with the collection again.
+		/// <summary>
+		/// Pending inserts are built now, so _views is aligned with the collection again.
+		/// </summary>
+		private void CreatePendingViews()
+		{
 			StopCoroutine("CreateViewsAsync");
 			while (_viewsToAdd.Count != 0)
 			{
 				CreateFirstPendingView();
 			}
+		}
+
+		private void BuildingsOnItemRemove(int position)
+		{
+			CreatePendingViews();
 
 			// For example, if index 2 is queued and index 4 is removed, index 2 is built first, so
 			// _views[4] is the right view.
@@ -524,6 +535,8 @@
 		/// </summary>
 		private void BuildingsOnItemsRangeInsert(int position, IEnumerable<IContext> insertedItems)
 		{
+			// The position counts pending items too, so they must be in _views already.
+			CreatePendingViews();
 			_views.InsertRange(position, insertedItems.Select(CreateElement));
 		}
 
